When the one address for the operations QR code cannot be reached, everyone waiting for the image gets null, and the next read asks the same address again. An outage at that host therefore leaves the QR code blank for as long as it lasts. Let operators name a backup address through a QRCODE_BACKUP_URL setting, which is asked within the same download when the main address fails. Callers should get null only after every configured address has failed, and each failed address should be logged. Without the setting, behaviour stays as it is today.

The download coroutine works out exactly one address. It reads QRCODE_URL, falls back to c_DefaultURL when that is null or empty, sends one request, and treats a network error or a missing texture as the end of the matter. At that point it logs the address and sets m_TextureSource to null, and the header says the pending task completes with null. The next read starts over, but it starts over with the same address.

That retry helps with a short hiccup and does nothing for a host that is down or blocked on a given network. QRCODE_URL can point elsewhere, but it replaces the default and doesn't stand beside it, so an operator has to choose one host up front and lives with its outages. QRCodePanel awaits QRCodeTexture2D and LoadQRCodeEvent awaits QRCodeSP, so a null there probably means the user sees no code until something reads again.

I want the second address tried inside the same download, before the task completes. The alternative the present code suggests is to let the failure finish and have the next read alternate between addresses. That would still hand null to the callers already waiting, which is exactly what hurts, and it would need state remembered between downloads. Trying both addresses in one coroutine run needs neither, and callers keep awaiting the one shared task.

The backup comes from its own setting, QRCODE_BACKUP_URL. Making QRCODE_URL accept a separated list is tempting, but any separator I choose could already occur in an address somebody has configured, and the default address itself contains a raw space. A separate name leaves the meaning of QRCODE_URL alone and is easy to explain: the main address is asked first, the backup only if the main one fails.

The choice of addresses moves into a small helper, _GetURLs, which returns them in order. It keeps the existing override and default logic for the main address and appends the backup when one is set. If the backup is empty or equals the main address, the array holds just the main address, because asking an address again straight after it failed only delays the null. The comparison is plain string equality, so two spellings of the same address count as two. That costs one extra request at worst.

Take a main address A that gives a network error and a backup B that serves a 256-pixel image. Under the present lines B is never looked at: the texture is null, A is logged, m_TextureSource is cleared and the waiting callers get null. Under the new lines A fails and is logged, the loop moves on to B, the texture is set and the loop breaks. The clearing branch is skipped, so the result stays cached as any successful download does. With no backup set, the array is just A, and the same failure gives one log line, one clearing and a null, as now.

The clearing of m_TextureSource has to stay outside the loop. If it ran after the first failed address, a read arriving while B is in flight would find no source and start a second download next to the first, breaking the promise in the header that every caller gets the same task. With the check after the loop, the field is cleared only when every address has failed, and the comment about clearing before SetResult still holds. The log line goes the other way, into the loop, so that each address that failed is named, including A when B then succeeds.

What counts as a failure stays the same test: a network error or no texture. I'm not widening it to HTTP status codes, because that could turn down an image that is accepted today. A reply that isn't an image probably yields no texture and so moves on to the backup, though this still has to be checked on the engine version in use. An address that accepts the connection and then stalls also holds up the backup until the request itself reports failure. Adding a time limit would change how slow links behave, so I leave that as a separate decision.

Two comments would become misleading if left alone. The header says a failed download completes its task with null, and the summary on QRCodeTexture2D says the same from the caller's side. Both should say that this happens once every address has failed, and the header should name the order in which addresses are asked. No public signature changes.

A test should pin four cases: main succeeds and the backup is never requested; main fails and the backup's texture reaches a caller who was already waiting; both fail, giving null, two log lines and a fresh download on the next read; and no backup set, giving a single request. A fifth worth having reads the property while the backup is in flight and checks that it returns the same task.

@@ -1,8 +1,10 @@
 /*
  * Downloads the operations QR code image once and shares it. QRCodeTexture2D starts a coroutine
  * download on first read and hands every caller the same task. QRCodeSP wraps that task into a
- * single Sprite task. A failed download completes its pending task with null and clears the
- * source, so the next read starts a new download and a new sprite.
+ * single Sprite task. A download asks the main address first and, when that fails, the address in
+ * QRCODE_BACKUP_URL if one is set. Once every address has failed, the download completes its
+ * pending task with null and clears the source, so the next read starts a new download and a new
+ * sprite.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     /// </summary>
     private const string c_DefaultURL = "https://cdn.example/QR Code/运营二维码.png";
     /// <summary>
+    /// Name of the setting that holds the backup address, asked only when the main address fails.
+    /// Unset or empty means there is no backup.
+    /// </summary>
+    private const string c_BackupSetting = "QRCODE_BACKUP_URL";
+    /// <summary>
     /// Null means no download is running or cached. A failed download sets it back to null.
     /// </summary>
     private TaskCompletionSource<Texture2D> m_TextureSource;
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// The first read starts the download; a failed download gives null and is retried on the next read.
+    /// The first read starts the download. When the main address and the backup, if set, have both
+    /// failed, the task gives null and the download is retried on the next read.
     /// </summary>
     public Task<Texture2D> QRCodeTexture2D
     {
@@ -81,22 +89,46 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
-    private IEnumerator _Download(TaskCompletionSource<Texture2D> source)
+    /// <summary>
+    /// The addresses one download may ask, in order: the main address, then the backup if set
+    /// </summary>
+    private static string[] _GetURLs()
     {
         string url = Environment.GetEnvironmentVariable("QRCODE_URL");
         if (string.IsNullOrEmpty(url))
         {
             url = c_DefaultURL;
         }
-        UnityWebRequest request = new UnityWebRequest(url);
-        // Passing true keeps the downloaded texture readable from script.
-        DownloadHandlerTexture handler = new DownloadHandlerTexture(true);
-        request.downloadHandler = handler;
-        yield return request.SendWebRequest();
-        Texture2D texture = request.isNetworkError ? null : handler.texture;
+        string backup = Environment.GetEnvironmentVariable(c_BackupSetting);
+        // A backup equal to the main address would only repeat the request that just failed.
+        if (string.IsNullOrEmpty(backup) || backup == url)
+        {
+            return new string[] { url };
+        }
+        return new string[] { url, backup };
+    }
+
+    private IEnumerator _Download(TaskCompletionSource<Texture2D> source)
+    {
+        Texture2D texture = null;
+        foreach (string url in _GetURLs())
+        {
+            UnityWebRequest request = new UnityWebRequest(url);
+            // Passing true keeps the downloaded texture readable from script.
+            DownloadHandlerTexture handler = new DownloadHandlerTexture(true);
+            request.downloadHandler = handler;
+            yield return request.SendWebRequest();
+            texture = request.isNetworkError ? null : handler.texture;
+            if (texture != null)
+            {
+                break;
+            }
+            // The source stays set here, so reads made while the backup is loading still share
+            // this download.
+            Debug.Log("二维码下载失败 " + url);
+        }
         if (texture == null)
         {
-            Debug.Log("二维码下载失败 " + url);
             // Cleared before SetResult, so a continuation that reads the property again at once
             // already starts a fresh download.
             m_TextureSource = null;
